The two-digit score can only be drawn at one size. Each time a number is assigned, the widget sets its scale straight from the digits' pixel width and height in the atlas, so a smaller or larger score is impossible and any scale applied from outside is lost at the next score change. Please let code that owns a score choose its size relative to the atlas pixels, through a public `PixelScale` setting. It should work before or after a number is shown and survive later score changes. Scores that leave it alone must look exactly as they do today.

The Number setter finishes by assigning LocalScale as the sum of the two digit widths and the margin on x, zero on y, and the first digit's height on z. That means one atlas pixel always becomes one local unit. There is no factor anywhere in that expression, so the artwork's resolution decides how big the score is on screen. Wanting a compact score in one layout and a large one in another would mean separate artwork or scaling some parent object.

Scaling the widget from outside is not a workable substitute, because the assignment is absolute and runs on every number change. With digits of widths 36 and 56, the scale is (102, 0, 84). If somebody halves it by hand to (51, 0, 42), the next assignment puts back a full-size scale. That is not a rare path: OverlayMessages raises the winning side with `winner.Number++` when it shows a score change, so a hand-made size would vanish at precisely the moment the player is looking at the score.

So the factor has to belong to the widget and take part in the computation. I add a `pixelScale` field that starts at 1 and a public `PixelScale` property over it, and move the LocalScale assignment into a private `ApplyDigitScale` that multiplies both the width and the height by the factor. One factor for both axes keeps the digits' proportions, which two independent values would not guarantee. With the same two digits and a factor of 0.5, the result is (51, 0, 42), and it is still computed with 0.5 after the next increment. With the factor untouched, multiplying by 1 gives (102, 0, 84), the same as now.

I considered a constructor argument instead. The class is abstract and is used through LeftScoreDigits and RightScoreDigits, so each of those would probably have to accept the value and hand it on before any caller could use it. It would also fix the size for the object's lifetime. A property reaches both subclasses at once and allows the size to change while the score is on screen, so I prefer it and leave every existing construction call alone.

The property can be set before any number has been assigned. At that point no digits have been looked up, so there is nothing sensible to compute a scale from, and applying it would at best flatten the object to zero. I therefore only rescale when the mesh already has vertices, which I take to be the case only once Number has built them. Otherwise the value is just stored, and the first Number assignment picks it up. Asking `mesh.vertexCount` avoids a second flag that would have to be kept in step with the mesh.

When a number is already shown, changing the factor should not rebuild anything. The mesh is one unit wide and one unit deep whatever the digits are, so the size lives entirely in LocalScale. Rescaling alone is cheaper than reassigning Number, and it does not touch the vertices or UVs, so a zero that HideInsignificantZero has hidden should stay hidden, provided that method works on the mesh, as it probably does. Resizing happens around the object's own origin, so Position does not move.

I do not restrict the value. Zero collapses the digits and a negative factor flips them, which is what LocalScale itself would do, and clamping would hide a caller's mistake. Two comments also need to follow the change: the file header says the object takes the digits' pixel size, and the note by the z coordinates credits the Number setter alone with the height.

A test should pin down four things. Without touching the property, the scale for known digits matches today's figures. A factor set before the first number is used by that number, and setting it then leaves LocalScale as it was. A factor set afterwards takes effect at once without changing the mesh's vertices or UVs. Finally, incrementing Number keeps the chosen factor, including when the new digits have different widths.

@@ -3,8 +3,8 @@
  * Setting Number asks the subclass for the two digits and looks up each digit's atlas rectangle.
  * It then rebuilds the vertices, triangles and UVs, and lets the subclass hide a zero for values
  * below 10. Finally it scales the object so the one-unit-wide mesh takes the digits' combined
- * pixel width and height. The constructor must run first, because it creates the mesh and material
- * that every rebuild writes to.
+ * pixel width and height, multiplied by PixelScale. The constructor must run first, because it
+ * creates the mesh and material that every rebuild writes to.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Widgets
 {
@@ -29,6 +29,10 @@
         private Point offset2;
         private Size size1;
         private Size size2;
+        /// <summary>
+        /// Local units per atlas pixel. 1 draws the digits at their atlas size.
+        /// </summary>
+        private float pixelScale = 1f;
 
 
         // METHODS
@@ -63,6 +67,25 @@
 
         // PROPERTIES
 
+        /// <summary>
+        /// Size of the digits relative to their atlas pixels. The value is kept when Number changes,
+        /// and applies to width and height alike so the digits keep their proportions.
+        /// </summary>
+        public float PixelScale {
+            get {
+                return pixelScale;
+            }
+            set {
+                pixelScale = value;
+
+                // The digit sizes are unknown until Number has built the mesh. Until then the value
+                // is only stored, and the first Number applies it.
+                if (mesh.vertexCount > 0) {
+                    ApplyDigitScale();
+                }
+            }
+        }
+
         public int Number {
             get {
                 return number;
@@ -86,9 +109,7 @@
                 }
 
                 mesh.RecalculateNormals();  // need to recalculate the normals so that lighting works correctly
-                // Example: digits with widths 36 and 56 plus the margin give x scale 102. The z
-                // scale is digit1's height of 84. The y scale is 0, matching the flat mesh.
-                LocalScale = new Vector3(size1.Width + size2.Width + margin, 0, size1.Height);
+                ApplyDigitScale();
             }
         }
 
@@ -101,6 +122,16 @@
             mesh = renderer.mesh;
             material = Materials.OverlayScorerAtlas;
             GameObject.GetComponent<Renderer>().material = material;
+        }
+
+        void ApplyDigitScale()
+        {
+            // Example: digits with widths 36 and 56 plus the margin give x scale 102 at a pixel
+            // scale of 1, and 51 at 0.5. The z scale is digit1's height of 84, or 42 at 0.5. The y
+            // scale is 0, matching the flat mesh.
+            float width = (size1.Width + size2.Width + margin) * pixelScale;
+            float height = size1.Height * pixelScale;
+            LocalScale = new Vector3(width, 0, height);
         }
 
         void CreateTriangles()
@@ -172,8 +203,8 @@
             float Xvertex2 = Xvertex1 + (u * margin);          // x, f(n) = (1/w).(x + digit1 width + margin)
             float Xvertex3 = Xvertex2 + (u * size2.Width);     // x, f(n) = (1/w).(x + digit1 width + margin + digit2 width)
 
-            // z runs from -1 to 0, so the mesh is one unit deep and the Number setter's z scale
-            // alone sets the height.
+            // z runs from -1 to 0, so the mesh is one unit deep and the z scale set in
+            // ApplyDigitScale alone sets the height.
             int Zvertex0 = -1;
             int Zvertex1 = Zvertex0 + 1;
             mesh.vertices = new[] {
